The start-up card can be closed by the user before start-up is done. It has no title bar, but it shows in the taskbar, so Alt+F4 or the taskbar's "Close window" still closes it. The app then carries on loading with no visible progress. If the card is the only window, it may even shut down half-way through. The card should stay up until start-up itself lets it go with its fade-out. Minimising and moving should still work as they do now, and so should closing it from code.

The window sets WindowStyle to None and ShowInTaskbar to true, so there is no caption or close button. Windows still gives it the usual system close paths. Alt+F4 on the focused card and the taskbar's "Close window" both go through the default window procedure as a WM_SYSCOMMAND with SC_CLOSE, and nothing in the class intercepts that. Start-up drives the card as a fixed sequence: several Step calls from 0.12 up to 1.0, then FadeAndClose. If the user closes the card half-way, the later Step calls animate a window that is gone, and FadeAndClose calls Close on a closed window. Worse, if the card is the only open window at that moment, the application's default shutdown mode probably ends the process in the middle of opening the tote database. That still has to be checked against the application's start-up code, but it is a plausible outcome.

The obvious fix the code suggests is overriding OnClosing and cancelling unless FadeAndClose has set a flag. I don't want that. It would also cancel any plain Close() that start-up code makes on the card, for example on an error path, and I can't rule such a call out. It would also interact with application shutdown in ways I would rather not depend on. What actually needs blocking is narrower: the user's system close command, not every close.

WPF's own Close() reaches the window as WM_CLOSE, not as SC_CLOSE. So if I swallow only the WM_SYSCOMMAND whose command is SC_CLOSE, the user paths are blocked while code-driven closing keeps working untouched. That includes the Close() inside FadeAndClose's Completed handler. The natural place to hook the window procedure is OnSourceInitialized, where the HWND exists. I get the HwndSource for the handle from WindowInteropHelper and add a hook. The hook leaves every other message alone and returns zero with handled left false. Only the close command gets handled set to true, so DefWindowProc never turns it into WM_CLOSE.

The system command value in wParam uses its low four bits internally, so the check has to mask with 0xFFF0 before comparing against SC_CLOSE (0xF060). Here is what a few inputs give. A taskbar close arrives with wParam 0xF060. Today it closes the card; with the hook it is ignored. A keyboard-originated command may carry low bits, say 0xF063. Masked, that is still 0xF060, so it is also ignored. SC_MINIMIZE is 0xF020 and masks to something other than 0xF060, so the card still minimises from the taskbar exactly as now. SC_MOVE behaves likewise. The message number 0x0112 and the command 0xF060 get named constants next to the fields, so the hook reads plainly.

The hook method can be static, since it touches no instance state. The null-conditional on FromHwnd keeps it safe in the unlikely case no source comes back. The only other change is a using for System.Windows.Interop, which is part of the WPF assemblies the file already relies on. FadeAndClose, Step, and everything the constructor sets up keep their present behaviour. The callers' sequence of Step calls followed by FadeAndClose compiles and runs as before.

A test should open the card, post WM_SYSCOMMAND with SC_CLOSE to its handle, and check that the window is still loaded and visible afterwards. A second test should check that SC_MINIMIZE still changes WindowState to Minimized. A third should check that calling FadeAndClose still closes the window once the 300 ms fade completes. A direct Close() should also still close it at once, which pins down that only the user's command is refused.

One edge remains: ending the Windows session or forcing the process down is unaffected, because those do not arrive as SC_CLOSE. That is what I want, since the card should never hold up a logoff.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -12,6 +13,9 @@
 {
     private readonly TextBlock status;
     private readonly ProgressBar bar;
+
+    private const int WmSysCommand = 0x0112;
+    private const int ScClose = 0xF060;
 
     public SplashWindow()
     {
@@ -44,6 +48,21 @@
         };
     }
 
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        // Alt+F4 and the taskbar's "Close window" both arrive as SC_CLOSE; start-up decides when the card goes.
+        HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(IgnoreUserClose);
+    }
+
+    private static IntPtr IgnoreUserClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // The low four bits of a system command are used by Windows itself, so mask them off.
+        if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose)
+            handled = true;
+        return IntPtr.Zero;
+    }
+
     /// <summary>Shows what start-up is doing now and moves the bar to that fraction (0 to 1).</summary>
     public void Step(string text, double fraction)
     {
